The first of the 14 digits is only a 0/1 flag in front of a 13-digit item number, and Gs1Mode turns the same flag on. When the data already starts with 1 and Gs1Mode is on, the flag is counted twice: the number is either refused as TooBigValue or drawn with an impossible leading 2. The caption also treats the flag as data, printing "(11)" and feeding the 1 into the check digit. Such input should encode with the flag set once, and captions should always read "(01)", with the check digit taken from the item number alone. Other numbers must keep their bars and text.

The number that reaches the encoder has 14 digits, and its first digit does not carry the same kind of information as the rest. Validate accepts only 0 or 1 there, as its own summary says, and under Gs1Mode it adds 10000000000000, which is exactly the weight of that digit. So the setting and a typed leading 1 are two ways of saying one thing: the flag in front of the 13-digit item number is on.

The present code does not treat them as one thing. It parses all 14 digits and then adds the weight whenever Gs1Mode is true, without asking whether the digit is already 1. With a leading 0 this turns 0 into 1 and all is well. With a leading 1 it turns 1 into 2, and 2 has no meaning in that position; it is the very digit the input check refuses.

What follows depends on the remaining digits. Take "11234567890123" with Gs1Mode on. The sum is 21234567890123, the square of 4537077 is 20585067703929, and the caller gets TooBigValue for a number that is perfectly valid. Now take "10012345678901". The sum is 20012345678901, which is under the limit, so nothing is thrown and a symbol is drawn for a value starting with 2. I consider the second case worse, because nobody learns of it until a scanner does something odd.

The caption has the same confusion. It prints the first digit followed by a fixed "1)" in parentheses, so "01234567890123" reads "(01)1234567890123" plus a check digit, while "11234567890123" reads "(11)1234567890123" plus one. In GS1 element strings, 01 is the identifier for an item number and 11 is the one for a production date, so the second caption labels an item number as something else. It is also inconsistent with the setting: data starting with 0 under Gs1Mode encodes 11234567890123 too, yet its caption says "(01)". Identical bars get two different texts, depending only on how the flag was switched on.

The check digit is affected as well. ComputeCheckDigit receives all 14 digits, flag included. If it weighs every digit it is given, as such routines probably do, a leading 1 shifts the result. For item number 1234567890123 the usual 3-and-1 weighting gives 109 and a check digit of 1; an extra leading 1 makes it 110 and the digit 0. I have not confirmed how ComputeCheckDigit weighs its input, but handing it a flag that is no part of the item number is wrong in any case.

For the number, I want a rule that makes the flag idempotent: add the weight only when linking is asked for and the number is still below that weight. Both "01234567890123" and "11234567890123" under Gs1Mode then give 11234567890123, and "10012345678901" stays 10012345678901. Without Gs1Mode the number passes through as parsed, so a typed leading 1 still counts. I put this in applyLinkFlag, and the weight gets a name, LinkFlagWeight, because the comparison and the addition must use the same value.

The alternative the code itself suggests is to refuse a leading 1 when Gs1Mode is on. That would replace one exception with another and still reject data that says the same thing as the setting. Ignoring Gs1Mode for data that arrives with all 14 digits is no better, since a full number starting with 0 would then lose its flag. Agreement between the two sources is not an error, so the number should simply be encoded.

For the caption, formatItemText drops the first digit, prints "(01)" and the 13 digits, and computes the check digit over "0" plus those digits. I keep the zero in front on purpose. A number starting with 0 hands ComputeCheckDigit the same 14-character string as before, so its caption cannot change, whatever the routine does with length or position. I leave the helper as an instance method because it calls through CheckDigit, and I would rather not assume how that name is bound.

The range test needs another look once the flag cannot be counted twice. The largest possible number is a flag of 1 followed by thirteen nines, 19999999999999, which is below 20585067703929. The test could then never fire, so I drop it and let the comment beside the split state that bound, since the split into four values still relies on it. TooBigValue remains for plain input of more than 14 digits, and the summary on Validate should say only that.

The comments that describe the input have to follow. The one on the prefixed form currently speaks of a first digit and a tail; calling the first digit a flag, with an example starting with 1, makes it clear why it is joined back on instead of being thrown away as part of the prefix. The overview at the top of the file should also say that the 14 digits are a flag and an item number, as that is the fact the double counting missed.

DataBarExpanded, DataBarLimited and DataBarStacked derive from this class and have their own sizing, and two of them their own drawing. They probably rely on this Validate, in which case they pick up the same correction, which is what I want: the fault lies in the number and the caption, not in how bars are painted. Anyone who compares captions for data starting with 1 will see "(11)" become "(01)" and possibly a different last digit, so that deserves a mention in the release notes.

Tests should pin down four things. Under Gs1Mode, "01234567890123" and "11234567890123" must give the same widths and the same DisplayText. "10012345678901" must give the same widths with Gs1Mode on and off. The prefixed form "1112345678901231" must match the plain "11234567890123", caption included. Finally, a number starting with 0 and encoded without Gs1Mode should keep today's widths and text, so that the correction is shown to touch only flagged data.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric string of up to 14 digits into 42 element widths stored in fallbackData, and
  * draws them as one row of bars; the other classes in this document inherit this encoding.
- * Validate pads or trims the input to 14 digits and splits the number into four values. It encodes
+ * Validate pads or trims the input to 14 digits, a link flag of 0 or 1 followed by a 13-digit item
+ * number, and Gs1Mode sets that same flag. It splits the number into four values and encodes
  * each value as eight widths through truncEncodeBlock, which relies on ComputeWidths and
  * Combinations, then folds their weighted sums into a parity and writes two five-wide counter
  * blocks from it. CalculateAutoHeight, CalculateContentSize and DrawBarcode then size and paint
@@ -23,7 +24,37 @@
 		/// </summary>
 		private string _text;
 
+		/// <summary>
+		/// Weight of the first of the 14 digits. That digit is the link flag, 0 or 1; the 13 digits
+		/// after it are the item number.
+		/// </summary>
+		private const long LinkFlagWeight = 10000000000000;
+
 		#region DataBarBase methods
+
+		/// <summary>
+		/// Returns number with its link flag set when linked is true. A flag that number already
+		/// carries is kept and not counted again, so a 14-digit number starting with 0 or 1 never
+		/// reaches 20000000000000. Example: 01234567890123 and 11234567890123 both give
+		/// 11234567890123 when linked.
+		/// </summary>
+		private static long applyLinkFlag(long number, bool linked)
+		{
+			if (linked && number < LinkFlagWeight)
+				number += LinkFlagWeight;
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the display text from the 14 digits: "(01)", the 13-digit item number and its
+		/// check digit. The link flag is left out of both the text and the check digit; a 0 takes
+		/// its place so that CheckDigit always receives 14 digits.
+		/// </summary>
+		private string formatItemText(string digits)
+		{
+			string itemNumber = digits.Substring(1);
+			return "(01)" + itemNumber + CheckDigit.ComputeCheckDigit("0" + itemNumber);
+		}
 
 		/// <summary>
 		/// Writes value as eight widths at pattern[offset..offset+7] and returns their weighted sum
@@ -93,8 +124,10 @@
 		#region BarCodeRendererBase overrides
 
 		/// <summary>
-		/// Throws BarCodeException with BadValue for non-digit input or a leading digit other than
-		/// 0 or 1, and TooBigValue for more than 14 plain digits or an out-of-range number.
+		/// Reads a link flag and a 13-digit item number from the input and encodes them. Gs1Mode
+		/// sets the flag, whether or not the input already carries it. Throws BarCodeException
+		/// with BadValue for non-digit input or a leading digit other than 0 or 1, and TooBigValue
+		/// for more than 14 plain digits.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -102,8 +135,9 @@
 
 			string eciNo = Encoding.GetString(encodedData);
 			Match mc = null;
-			// Leading 0 or 1, a literal 1, then 13-14 digits: the first digit and the tail are
-			// joined and cut to 14, e.g. "0112345678901231" gives "01234567890123".
+			// Link flag 0 or 1, a literal 1, then 13-14 digits: the flag and the tail are joined
+			// and cut to 14, e.g. "0112345678901231" gives "01234567890123" and
+			// "1112345678901231" gives "11234567890123".
 			if ((mc = Regex.Match(eciNo, "^([01])1([0-9]{13,14})$")).Success)
 			{
 				eciNo = mc.Groups[1].Value + mc.Groups[2].Value;
@@ -127,14 +161,11 @@
 			// 29-33 second counter, 34-41 uiInner1.
 			fallbackData = new byte[42];
 
-			long value = long.Parse(eciNo);
-			if (Gs1Mode)
-				value += 10000000000000;
+			long value = applyLinkFlag(long.Parse(eciNo), Gs1Mode);
 			// 4537077 is 2841 * 1597, the value counts of OuterSubsets (0..2840) and InnerSubsets
-			// (0..1596). Staying below its square keeps uiOuter1 and uiInner1 at most 2840 and
-			// uiOuter2 and uiInner2 at most 1596, so FindSubset always finds a group.
-			if (value >= 4537077L * 4537077L)
-				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+			// (0..1596), and its square is 20585067703929. With a flag of 0 or 1 the value is at
+			// most 19999999999999, which keeps uiOuter1 and uiInner1 at most 2840 and uiOuter2 and
+			// uiInner2 at most 1596, so FindSubset always finds a group.
 
 			int uiOuter = (int)(value / 4537077);
 			int uiInner = (int)(value % 4537077);
@@ -161,11 +192,10 @@
 			encodeCounterBlock(fallbackData, 8, parity / 9, true);
 			encodeCounterBlock(fallbackData, 29, parity % 9, false);
 
-			// Shows the first digit with "1" in parentheses, then the other 13 digits and the
-			// digit from CheckDigit, e.g. "01234567890123" gives "(01)1234567890123" plus that
-			// digit.
+			// The link flag is not shown, so "01234567890123" and "11234567890123" both give
+			// "(01)1234567890123" plus the digit from CheckDigit.
 			if (!string.IsNullOrEmpty(eciNo))
-				_text = "(" + eciNo[0] + "1)" + eciNo.Substring(1) + CheckDigit.ComputeCheckDigit(eciNo);
+				_text = formatItemText(eciNo);
 		}
 
 		public override string DisplayText => _text ?? base.DisplayText;
